When a comment is posted with a postId that is missing, empty, not an integer or too large, binding dies with a bare parsing exception. Unless something else handles it, the client gets a server error for what is really a bad request, and the exception text never says which field was at fault.

Such a post should be answered with HTTP status 400 and a message that names postId and says whether it was absent, not an integer or out of range. The underlying parsing error should stay available for diagnosis. Comments with a valid postId must bind exactly as now.

The binder fills PostID by handing request.Form["postId"] straight to int.Parse inside the CommentsModel initializer. The comment above it admits that this throws for a missing or non-integer value and leaves it there. The failure is therefore known but not shaped: the caller gets whatever int.Parse happens to raise. That is an ArgumentNullException when the field is absent, a FormatException when it is empty or not an integer, and an OverflowException when it does not fit an int. ASP.NET treats all three as unhandled faults and answers with status 500, although the server has done nothing wrong.

The text is the other half of the problem. A FormatException from int.Parse says that an input string has the wrong format, and the ArgumentNullException speaks of the parser's own parameter. Neither mentions postId or the comment form, so whoever reads the error has to go to the stack trace to learn which input was bad. I want the failure to carry both the right status and a sentence that stands on its own.

HttpException fits because it holds a status code, a message and an inner exception, and it lives in System.Web, which the file already imports. The more usual MVC route is to add an error to ModelState and return the model anyway. I decide against it here: PostID would then be 0, and any action that does not check ModelState would carry on with a comment for a post nobody chose. Today the action never runs for such a request, and I want to keep that. This binder is registered for IComments in the application's binder table, so every action taking that type relies on it, and I would have to check each one before loosening the failure.

I put the reading into a private method, ReadPostId, so the initializer stays a plain list of assignments. It tests for null or empty first, because to a user both mean that no value came. After that it still calls int.Parse with the same single argument, so the accepted spellings do not shift. I prefer catching FormatException and OverflowException to int.TryParse, since TryParse folds both into one false and leaves no inner exception to keep. The field name appears in the lookup and in all three messages, so it becomes a constant. The two exception types need the System namespace imported.

Some values make the difference concrete. With postId "12", PostID is 12 under the present line and under the new one, and " 12 " also still gives 12 because int.Parse allows surrounding spaces. With "abc", the present line throws a FormatException that names no field; the new code throws an HttpException with code 400 saying that the postId value in the comment form is not a valid integer, with the FormatException inside. With "2147483648", one above the largest int, the OverflowException becomes a 400 that says the value is out of range.

Two less obvious inputs land in the right place. A value of only spaces passes the empty check but fails in int.Parse, so it is reported as not an integer. A form that posts the field twice yields a joined value such as "5,5", which int.Parse also refuses. I leave the submitted text out of the messages because it can be any length, and the field name plus the reason is enough to act on. The position of the check stays where it is, ahead of GetCurrentUser, so a rejected post still never reaches the author handling.

The visible change is the exception type. An exception filter that looks for FormatException would no longer match, which still has to be checked, and MVC's own HandleErrorAttribute only deals with code 500, so these failures go to the site's general error handling instead. Tests should pin GetHttpCode() at 400 and the mention of postId for an absent, empty, non-numeric and oversized value, the inner exception type for the last two, and an unchanged PostID for "12". The comments that describe the failure also need to state the new behaviour.

@@ -2,7 +2,10 @@
  * Builds a CommentsModel from the posted comment form. The content and post ID always come from
  * the form. Author details come from the signed-in user when there is one. Otherwise they come
  * from the form and are also written to a response cookie as the anonymous user.
+ * A form whose post ID is missing, not an integer or out of range is rejected with an
+ * HttpException that carries status 400.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -14,16 +17,19 @@
 {
     public class CommentsModelBinder : IModelBinder
     {
+        // Name of the form field that holds the post ID, also used in the error messages.
+        private const string PostIdField = "postId";
+
         public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             HttpRequestBase request = controllerContext.HttpContext.Request;
             IUserService userService = IOCContainer.Instance.Resolve<IUserService>();
-            // int.Parse throws when postId is missing or not an integer, so binding fails for such
-            // a request.
+            // ReadPostId throws when there is no usable post ID, so binding fails for such a
+            // request before any author details are handled.
             CommentsModel model = new CommentsModel
             {
                 CommentContent = request.Form["commentContent"],
-                PostID = int.Parse(request.Form["postId"])
+                PostID = ReadPostId(request)
             };
             // With no signed-in user, the comment is treated as anonymous.
             IUsers user = userService.GetCurrentUser();
@@ -58,5 +64,27 @@
             }
             return model;
         }
+
+        // Reads the ID of the post being commented on. A missing or unusable value is a mistake in
+        // the request, so each case is reported as a 400 that names the field and the reason.
+        private static int ReadPostId(HttpRequestBase request)
+        {
+            string postId = request.Form[PostIdField];
+            if (string.IsNullOrEmpty(postId))
+                throw new HttpException(400, "The comment form was posted without a " + PostIdField + " value.");
+
+            try
+            {
+                return int.Parse(postId);
+            }
+            catch (FormatException ex)
+            {
+                throw new HttpException(400, "The " + PostIdField + " value in the comment form is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new HttpException(400, "The " + PostIdField + " value in the comment form is out of range.", ex);
+            }
+        }
     }
 }
